Saving the payment-link message settings returns no payload, so any code that wants to show the settings now in force has to make a second call and get the order right itself. Code in this web project that holds either the async or the blocking client should be able to save the settings and get the current ones back in one step, while still seeing the update's own outcome. Existing calls must behave as they do today.

UpdatePaymentLinkMessageSettingsAsync returns a Task of Response<Unit>, and its own comment tells the caller to read the settings separately afterwards. That leaves the ordering to each caller. Suppose the stored settings are A and a caller sends B. If it starts the read without awaiting the update, the read may still answer with A, and a screen then shows the old values after a successful save. The client is the natural place to offer the pair in the right order.

Changing the return type of the existing update would break everyone who expects Response<Unit>, and the server answers that operation without settings anyway. So I compose the two operations that already exist. The client is registered both as the web client for the async interface and as the synchronous interface, so callers hold an interface and not the internal class. A new method on the class alone would be out of their reach. Extension methods on the two interfaces reach them without asking any other implementation to grow a member. I keep the holder internal, like the client, so this serves code in the same assembly. Whether other assemblies need it still has to be checked.

The result needs some thought. Returning only the settings would hide a refusal that arrives inside the update's Response<Unit> and not as an exception. I would rather not interpret that wrapper here, so both responses come back in a Tuple, the update's first. If the update of A to B is accepted, Item1 is its response and Item2 carries B, provided nobody else writes in between. If it is refused in the response, Item1 says so and Item2 probably still carries A, which is what a form should show again.

If the update throws, the exception leaves the method before the read is sent, in both variants. If the read throws after a successful update, the caller gets that exception although the save has happened. Repeating the plain read is then enough. The async variant awaits each task with ConfigureAwait(false), so it does not need the caller's context between the two requests. The caller supplies the read request as well as the command, because I do not want to guess how one maps to the other. The two should refer to the same settings.

The comment on the async update has to point to the combined call, since that is now the simpler route. Tests with a fake client should pin down that the update completes before the read starts, that both arguments are passed on unchanged, that Item1 and Item2 are the very responses the fake returned, and that a throwing update leaves the read uncalled. The async and blocking variants each need these cases. The single update and the single read stay available as separate calls.

@@ -122,7 +122,7 @@
 
         /// <summary>
         /// Like the retry command, this returns Response of Unit, so no updated settings come back.
-        /// Call GetPaymentLinkMessageSettings afterwards to read them.
+        /// UpdateAndGetPaymentLinkMessageSettingsAsync also reads them once the update is done.
         /// </summary>
         public Task<Response<Unit>> UpdatePaymentLinkMessageSettingsAsync(UpdatePaymentLinkMessageSettingsCommand command)
         {
@@ -148,4 +148,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Saves the message settings and reads them back in one step, for holders of either client
+    /// interface. Both responses are returned, the update's first, so that a refused update is not
+    /// hidden behind a successful read.
+    /// </summary>
+    internal static class PaymentLinkMessageSettingsExtensions
+    {
+        /// <summary>
+        /// The read starts only after the update has completed. If the update throws, no read is sent.
+        /// </summary>
+        public static async Task<Tuple<Response<Unit>, Response<PaymentLinkMessagesSettings>>> UpdateAndGetPaymentLinkMessageSettingsAsync(
+            this IPaymentLinkMessagesApiServiceAsyncClient client, UpdatePaymentLinkMessageSettingsCommand command, GetPaymentLinkMessageSettingsRequest request)
+        {
+            var updated = await client.UpdatePaymentLinkMessageSettingsAsync(command).ConfigureAwait(false);
+            var current = await client.GetPaymentLinkMessageSettingsAsync(request).ConfigureAwait(false);
+            return Tuple.Create(updated, current);
+        }
+
+        /// <summary>
+        /// Blocking counterpart with the same order and the same result.
+        /// </summary>
+        public static Tuple<Response<Unit>, Response<PaymentLinkMessagesSettings>> UpdateAndGetPaymentLinkMessageSettings(
+            this IPaymentLinkMessagesApiServiceClient client, UpdatePaymentLinkMessageSettingsCommand command, GetPaymentLinkMessageSettingsRequest request)
+        {
+            var updated = client.UpdatePaymentLinkMessageSettings(command);
+            var current = client.GetPaymentLinkMessageSettings(request);
+            return Tuple.Create(updated, current);
+        }
+    }
 }
